The appointment confirmation card shows the tracking code only as plain text, so a patient who needs to paste it somewhere (a message to the center, a support form, a note) has to retype it by hand. Retyping a code is error-prone, and there is no way to grab it from the card. Tapping the tracking code should copy it to the clipboard and briefly confirm that it was copied. The code shown on the card must stay the same. When no tracking code was passed, tapping should do nothing.

Today the page builds the tracking line in `Render` as a single expression. If `TrackingCode` is blank it sets `TrackingLabel.Text` to an empty string. Otherwise it sets it to "کد پیگیری " followed by the code. The label has no interaction of any kind. The tracking code is the one value on the card whose job is to be quoted back to someone, yet the card offers no way to take it with you. That is the gap. Every other value on the card (patient, doctor, center, time) is there to be read, while the tracking code is there to be reused.

The smallest useful behaviour is a tap on the tracking label that copies the raw code to the system clipboard and shows a short confirmation in the same place. I attach the gesture in the constructor rather than in `Render`. `Render` runs on every `OnAppearing`, so attaching a `TapGestureRecognizer` there would stack one recognizer per visit, and a single tap would then copy several times and start several feedback timers. The constructor runs once per page instance. The page is registered as transient, so each navigation gets a fresh instance with exactly one recognizer.

I do the wiring in code rather than in the XAML because the tap handler and the label text are both owned here. This also keeps the change in one place. The gesture is a plain `TapGestureRecognizer` whose `Tapped` event goes to a private async handler, in the same async-void style as the existing button handlers that call `Shell.Current.GoToAsync`. I also set a semantic hint on the label so screen-reader users learn that the label can be tapped to copy. Without the hint, nothing in the text says so.

The copy uses `Clipboard.Default.SetTextAsync` from `Microsoft.Maui.ApplicationModel.DataTransfer`. The file imports only `System`, `Microsoft.Maui`, `Microsoft.Maui.Controls` and `Microsoft.Maui.Graphics`, so that namespace needs a new using. `Task.Delay` needs a `System.Threading.Tasks` using as well. Both come from the framework the page is already built on, so there is no new dependency.

The code copied to the clipboard is `TrackingCode` trimmed, not the label text. The label adds the Persian prefix, and nobody wants "کد پیگیری " pasted in front of the code. Trimming guards against stray whitespace that the query string might carry. The displayed line is left exactly as it is: the prefix, then the untrimmed value, just as the current expression produces it.

For feedback, the label itself changes to "کد پیگیری کپی شد" for two seconds and then returns to its normal text. I considered a toast or an alert. An alert would need a dismiss tap for a trivial action. A toast would need a toolkit the file does not use. Reusing the label keeps the confirmation exactly where the user's finger is. It is also the approach with the fewest moving parts.

Returning to the normal text means the tracking line has to be built in two places: in `Render` and after the delay. So I move the existing conditional into a small private helper that returns the same string the current expression does. `Render` then assigns `TrackingLabel.Text` from that helper. For a blank code it still gives an empty string, and for any other code the prefix plus the code. The output of `Render` does not change for any input.

The delayed restore has one timing hazard. If the user taps twice, 1.5 seconds apart, the first tap's timer fires half a second after the second tap and would restore the normal text early. The second confirmation would then flash for only half a second. I handle this with an integer counter that each tap increments. Each tap remembers its own value, and after the delay it restores the label only if the counter still matches. Only the most recent tap decides when the confirmation ends. A `CancellationTokenSource` would also work, but a counter is simpler here. Every access happens on the UI thread, because the handler starts from a UI event and the awaits resume on that context.

Navigation while a restore is pending is harmless. If the user leaves within the two seconds and the page appears again, `Render` sets the normal text. The pending restore then writes the same helper output, so nothing visible changes.

The edge cases follow from the existing guard. When `TrackingCode` is null or whitespace, the label is empty. The handler returns at once in the same case, so there is no clipboard write and no "copied" message on a card that shows no code. If the platform refuses the clipboard write, the async-void handler must not throw into the UI thread and bring the app down. I catch the exception and return, leaving the label as it was. Showing "copied" after a failed write would be worse than showing nothing.

Two examples. With `TrackingCode` equal to "AB-1234", the label today reads "کد پیگیری AB-1234", and tapping it does nothing. Under the new code the label reads the same. A tap puts "AB-1234" on the clipboard and changes the label to "کد پیگیری کپی شد". Two seconds later it shows "کد پیگیری AB-1234" again. With `TrackingCode` left at its default empty string, the label is empty both before and after the change, and a tap on it changes nothing and copies nothing.

The header comment of the file describes what the card does, so it gets one sentence about the copy-on-tap behaviour. The rest of the header stays accurate. Nothing else in `Render` changes: the amount parsing, headline choice, payment box visibility and detail rows are untouched. The button handlers and the route names stay as they are. The public query properties keep their names and defaults, so the route registration and the transient service registration keep working unchanged.

A test should check that a tap with a non-blank code puts the trimmed code, without the prefix, on the clipboard. It should check that the label shows the confirmation text and then the original line after the delay. It should check that a second tap inside the window extends the confirmation rather than being cut short by the first timer. Finally, with a blank code, a tap should leave both the clipboard and the label untouched.

@@ -2,10 +2,13 @@
  * Shows a confirmation card for a booked appointment, built from values passed in the Shell
  * navigation query. The card is redrawn each time the page appears. Render parses the amount to
  * choose the headline and whether the payment box shows, then rebuilds the detail rows through
- * AddRow. Two buttons navigate to absolute Shell routes.
+ * AddRow. Tapping the tracking line copies the bare code to the clipboard and briefly confirms it
+ * in place. Two buttons navigate to absolute Shell routes.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -33,9 +36,21 @@
     /// </summary>
     public string Amount       { get; set; } = "0";
 
+    /// <summary>
+    /// Bumped on every copy so only the most recent tap restores the tracking line.
+    /// </summary>
+    private int _copyFeedbackVersion;
+
     public AppointmentCardPage()
     {
         InitializeComponent();
+
+        // Attached once here rather than in Render, which runs on every OnAppearing and would
+        // otherwise stack recognizers.
+        var copyTap = new TapGestureRecognizer();
+        copyTap.Tapped += OnTrackingTapped;
+        TrackingLabel.GestureRecognizers.Add(copyTap);
+        SemanticProperties.SetHint(TrackingLabel, "برای کپی کد پیگیری لمس کنید");
     }
 
     protected override void OnAppearing()
@@ -52,9 +67,7 @@
         // grouping, e.g. 150,000.
         long amount = long.TryParse(Amount, out var a) ? a : 0;
 
-        TrackingLabel.Text = string.IsNullOrWhiteSpace(TrackingCode)
-            ? ""
-            : "کد پیگیری " + TrackingCode;
+        TrackingLabel.Text = TrackingText();
 
         // Only a positive amount counts as a payment due; zero or negative takes the no-payment
         // headline.
@@ -135,4 +148,37 @@
     {
         await Shell.Current.GoToAsync("//cities");
     }
+
+    private string TrackingText()
+    {
+        return string.IsNullOrWhiteSpace(TrackingCode)
+            ? ""
+            : "کد پیگیری " + TrackingCode;
+    }
+
+    private async void OnTrackingTapped(object? sender, TappedEventArgs e)
+    {
+        // Nothing is shown when there is no code, so there is nothing to copy either.
+        if (string.IsNullOrWhiteSpace(TrackingCode)) return;
+
+        try
+        {
+            // Only the bare code is copied, without the label prefix.
+            await Clipboard.Default.SetTextAsync(TrackingCode.Trim());
+        }
+        catch (Exception)
+        {
+            // If the platform refuses the write, leave the label as it is rather than claim a copy.
+            return;
+        }
+
+        int version = ++_copyFeedbackVersion;
+        TrackingLabel.Text = "کد پیگیری کپی شد";
+
+        await Task.Delay(TimeSpan.FromSeconds(2));
+
+        // A later tap owns the label now; its own delay will restore the text.
+        if (version != _copyFeedbackVersion) return;
+        TrackingLabel.Text = TrackingText();
+    }
 }
